Lines returned by CreatePerpendicularLine and CreateParallelLine are only half usable. Their endpoints and length stay zero, so GetLength returns 0 and the length-limited intersection calls reject crossings that plainly lie on them. Those calls also compare against a fixed 1e-12, which is finer than double rounding once coordinates run into the thousands. Derived lines should have real endpoints and a real length, callers should be able to choose how far a line reaches, and the on-segment check should suit the size of the geometry. Line equations, signed distances and plain intersections must stay as they are.

Line2D holds two descriptions of the same thing: a segment, given by P1, P2 and LEN, and an infinite line, given by A, B and C. The two public constructors fill in both. The perpendicular and parallel factories start from an empty Line2D and set only the coefficients, so what they return is a valid infinite line attached to a segment that sits at the origin with no length. The type comment even says so, which makes it a known trap, not a surprise.

The trap is silent. GetLength returns LEN, which is 0 for such a line. Nothing throws, and a caller cannot tell from the type that half of the value is unusable. The comment on GetIntersectionLengthLimited2 asks callers to remember not to pass a line from CreatePerpendicularLine, which is a burden the struct can lift by itself.

A small case shows it. The line from (0,0) to (2,0) has A=0, B=2, C=0. Its perpendicular at (1,0) gets A=-2, B=0, C=2, which is the correct line x=1. I then ask that perpendicular for its length-limited intersection with the line from (0,1) to (2,1), whose coefficients are 0, 2 and -2. The determinant is -4 and the point comes out as (1,1), but d1 and d2 are both the distance from the origin, about 1.414. Their sum of about 2.828 is compared with a segment length of 0, so the call returns false.

With endpoints in place, the same perpendicular starts at (1,0) and ends at (1,2). The point (1,1) is 1 away from each end, the sum is 2, the segment length is 2, and the call returns true. GetLength gives 2 instead of 0. The coefficients are still -2, 0 and 2.

The choice of endpoints follows from the constructor's own convention. With A = -(P2.Y - P1.Y) and B = P2.X - P1.X, the direction from P1 to P2 is (B, -A). A derived line with normal (a, b) that has to pass through (x, y) can therefore start there and end at (x + b, y - a). That keeps endpoints and coefficients consistent in sign, and it gives the derived line the length of the line it came from. The perpendicular and the parallel through a point differ only in the normal they hand over, so one private helper serves both.

The parallel by distance is different, because no point is given. There the natural result is the source segment moved sideways. Since C grows by dDist times the length of the normal, the endpoints have to move against the normal by dDist. For (0,0) to (2,0) and a distance of 1, C becomes 2 and the segment becomes (0,-1) to (2,-1), which agrees with the y = -1 that the existing comment gives. A zero-length line has no normal, so I leave its endpoints alone and avoid a division by zero.

I consider treating derived lines as unbounded instead, so that the length-limited calls skip the segment test for them. That needs an extra state in the struct, leaves GetLength without a sensible answer, and makes P1 and P2 meaningless for anyone who reads them. The drawing code in Graphics2DControl converts line.P1 and line.P2 straight to screen points, so real endpoints are worth more there than a flag would be.

The inherited length is only a default, though. A perpendicular that runs from its foot to one side may be too short, or point the wrong way, for a particular crossing. So I add CreateSegment, which takes two distances from the start and returns the line between them. Applied to the perpendicular above with -2 and 2 it yields (1,-2) to (1,2). It builds its result through the ordinary constructor, so the coefficients are recomputed from the new endpoints. Passing the distances in descending order reverses the direction, and with it the sign of distances.

The second weakness is the tolerance. The check compares d1+d2 with the segment length and allows 1e-12 whatever the size of the numbers. Doubles between 8192 and 16384 are about 1.8e-12 apart, so for a segment 10000 units long a single last-place difference between the sum and the length already exceeds the limit. A crossing that is on the segment by any reasonable reading is then rejected, and whether that happens depends on how the square roots round.

I keep 1e-12 as a relative figure and multiply it by the largest absolute endpoint coordinate, never by less than 1. At 10000 the slack is 1e-8, far above rounding and far below anything that matters in a section outline. Because the factor is never below 1, every finite crossing that passes today still passes. Only borderline ones on larger geometry change from false to true, and SpcCalculator, which branches on GetIntersectionLengthLimited, can notice that for crossings right at a segment's end.

The two length-limited methods currently repeat the determinant test, the solution and the distance sums. If I changed the tolerance in place, I would have to write the same scaling three times. Instead the on-segment test becomes one private method that each segment applies to itself, and the solving goes to GetIntersection. I still have to check that GetIntersection uses the same formulas in the same order and leaves x and y alone for parallel lines, since that is what these two methods do now.

For the constructors I want one place that sets endpoints, coefficients and length together, so that no later factory can forget half of them. A private constructor takes all of it and computes LEN from the endpoints. The public ones pass on the same expressions they use today, so their values do not change. The derived lines pass their coefficients explicitly instead of having them recomputed from rounded endpoints. CMSPipeSupportPart, which intersects a perpendicular as an infinite line, and SpcCalculator, which relies on signed distances, therefore keep their numbers exactly.

The Point2D overload of CreatePerpendicularLine goes through the coordinate overload. A Z value on the incoming point is not carried over, and the new endpoints have Z equal to 0, just as the computed crossing point does. That matters if GetL2Distance takes Z into account, which I have not confirmed. The parallel by distance copies P1 and P2 and shifts only X and Y, so there the source's Z survives.

A test should pin the perpendicular example with its endpoints, length and positive crossing, and the parallel by distance with (0,-1) and (2,-1). It should compare A, B and C of every derived line with the values from today's formulas. It should pass a derived line as L1 to GetIntersectionLengthLimited2, once crossing inside both segments and once beyond one end. For the slack, a slanted segment with coordinates near 10000 should accept crossings near both ends and reject one that lies a thousandth past P2. A zero-length source should yield finite endpoints from the parallel by distance.

@@ -3,7 +3,8 @@
  * construction point that carries either a root radius or a parabolic fit with two axis values,
  * plus a smoothing count. Line2D stores a segment's endpoints and the implicit line A·x + B·y + C
  * = 0. It derives offsets, perpendiculars, intersections and signed distances from those
- * coefficients. SpcSectionBoundary groups one outer closed region with optional inner ones counted
+ * coefficients, and every derived line carries endpoints and a length of its own.
+ * SpcSectionBoundary groups one outer closed region with optional inner ones counted
  * as openings.
  */
 using System;
@@ -151,8 +152,10 @@
         }
     }
     /// <summary>
-    /// Lines built by CreatePerpendicularLine or CreateParallelLine set only A, B and C, so their
-    /// P1, P2 and LEN stay zero.
+    /// A segment from P1 to P2 and the infinite line A·x + B·y + C = 0 that runs through it. The
+    /// direction from P1 to P2 is (B, -A). Lines built by CreatePerpendicularLine or
+    /// CreateParallelLine follow the same rule: they have real endpoints and a real length, so the
+    /// calls that depend on P1, P2 or LEN work on them as well.
     /// </summary>
     public struct Line2D
     {
@@ -162,36 +165,52 @@
         public double B;
         public double C;
         double LEN;
+
+        /// <summary>
+        /// Slack of the on-segment test per unit of coordinate size; see IsOnSegment.
+        /// </summary>
+        const double SEGMENT_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// For P1(0,0), P2(2,1) this gives A=-1, B=2, C=0, and both endpoints satisfy A·x + B·y
+        /// + C = 0.
+        /// </summary>
         public Line2D(Point2D _P1,Point2D _P2)
-        {
-            P1.X=_P1.X;
-            P1.Y = _P1.Y;
-            P1.Z = _P1.Z;
-
-            P2.X = _P2.X;
-            P2.Y = _P2.Y;
-            P2.Z = _P2.Z;
-            // For P1(0,0), P2(2,1) this gives A=-1, B=2, C=0, and both endpoints satisfy A·x + B·y
-            // + C = 0.
-            A = -(P2.Y -P1.Y );
-            B = (P2.X -P1.X );
-            C = -(P1.Y *(P2.X - P1.X) - P1.X*(P2.Y - P1.Y));
-            LEN = Math.Sqrt((P2.X - P1.X) * (P2.X - P1.X) + (P2.Y - P1.Y) * (P2.Y - P1.Y));
+            : this(_P1, _P2,
+                   -(_P2.Y - _P1.Y),
+                   (_P2.X - _P1.X),
+                   -(_P1.Y * (_P2.X - _P1.X) - _P1.X * (_P2.Y - _P1.Y)))
+        {
         }
         public Line2D(double _P1X, double _P1Y, double _P2X, double _P2Y)
-        {
-            P1.X = _P1X;
-            P1.Y = _P1Y;
-            P1.Z = 0;
-
-            P2.X = _P2X;
-            P2.Y = _P2Y;
-            P2.Z = 0;
-            A = -(P2.Y - P1.Y);
-            B = (P2.X - P1.X);
-            C = -(P1.Y * (P2.X - P1.X) - P1.X * (P2.Y - P1.Y));
-            LEN = Math.Sqrt((P2.X - P1.X) * (P2.X - P1.X) + (P2.Y - P1.Y) * (P2.Y - P1.Y));
-        }
+            : this(PointAt(_P1X, _P1Y), PointAt(_P2X, _P2Y))
+        {
+        }
+
+        /// <summary>
+        /// Every line is built here, so endpoints, coefficients and length are always set together.
+        /// The coefficients are passed in, which lets a derived line keep its exact equation instead
+        /// of one recomputed from rounded endpoints.
+        /// </summary>
+        Line2D(Point2D start, Point2D end, double a, double b, double c)
+        {
+            P1 = start;
+            P2 = end;
+            A = a;
+            B = b;
+            C = c;
+            LEN = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
+        }
+
+        static Point2D PointAt(double x, double y)
+        {
+            Point2D pt;
+            pt.X = x;
+            pt.Y = y;
+            pt.Z = 0;
+            return pt;
+        }
+
         public Point2D GetpointInTheLine(double ratio)
         {
             // ratio 0 gives P1 and 1 gives P2; values outside 0..1 extrapolate along the line.
@@ -207,6 +226,18 @@
                                      P1.Y * (1 - ratio) + P2.Y * ratio);
             return pt;
         }
+        /// <summary>
+        /// Returns the part of this line between two distances measured from P1 towards P2. A
+        /// negative distance lies before P1 and one above GetLength() lies past P2, so the result
+        /// may reach further than this line. Example: (1,0)–(1,2) with -2 and 2 gives (1,-2)–(1,2).
+        /// Like GetPointInLineByDistFromStart, this needs a line whose length is not zero.
+        /// </summary>
+        public Line2D CreateSegment(double fromDist, double toDist)
+        {
+            Point2D start = GetPointInLineByDistFromStart(fromDist);
+            Point2D end = GetPointInLineByDistFromStart(toDist);
+            return new Line2D(start.X, start.Y, end.X, end.Y);
+        }
         public double GetLength()
         {
             return LEN;
@@ -221,43 +252,57 @@
         }
 
         /// <summary>
-        /// Swapping the coefficients turns the normal by 90°; C is then solved so the new line
-        /// passes through (x, y).
+        /// Builds the line with normal (a, b) that starts at (x, y). C is solved so the line passes
+        /// through that point, and P2 lies one step of (b, -a) further on. The new line is therefore
+        /// as long as the normal it is given.
+        /// </summary>
+        static Line2D CreateLineFrom(double x, double y, double a, double b)
+        {
+            double c = -(a * x + b * y);
+            return new Line2D(PointAt(x, y), PointAt(x + b, y - a), a, b, c);
+        }
+
+        /// <summary>
+        /// Swapping the coefficients turns the normal by 90°. The new line starts at (x, y) and is
+        /// as long as this one: for the line from (0,0) to (2,0), the perpendicular at (1,0) runs
+        /// from (1,0) to (1,2). Use CreateSegment to give it another extent.
         /// </summary>
         public Line2D CreatePerpendicularLine(double x, double y)
         {
-            Line2D line = new Line2D();
-            line.A = -B; 
-            line.B = A; 
-            line.C = -(line.A * x + line.B * y);
-            return line;
+            return CreateLineFrom(x, y, -B, A);
         }
         public Line2D CreatePerpendicularLine(Point2D atPt)
         {
-            Line2D line = new Line2D();
-            line.A = -B;
-            line.B = A;
-            line.C = -(line.A * atPt.X + line.B * atPt.Y);
-            return line;
+            return CreatePerpendicularLine(atPt.X, atPt.Y);
         }
 
         /// <summary>
         /// Shifts the constant by dDist times the normal length. For the line from (0,0) to (2,0)
         /// with dDist 1, C becomes 2, giving y = -1, so the original points lie at distance +1 from
-        /// the new line.
+        /// the new line. P1 and P2 move along with it, here to (0,-1) and (2,-1).
         /// </summary>
         public Line2D CreateParallelLine(double dDist)
         {
-            return new Line2D() { A = A, B = B, C = C + dDist * Math.Sqrt(A * A + B * B) };
+            double dNormal = Math.Sqrt(A * A + B * B);
+            Point2D start = P1;
+            Point2D end = P2;
+            // A zero-length line has no normal to move along, so its endpoints stay where they are.
+            if (dNormal != 0)
+            {
+                double dShiftX = dDist * A / dNormal;
+                double dShiftY = dDist * B / dNormal;
+                start.X -= dShiftX;
+                start.Y -= dShiftY;
+                end.X -= dShiftX;
+                end.Y -= dShiftY;
+            }
+            return new Line2D(start, end, A, B, C + dDist * dNormal);
         }
 
         public Line2D CreateParallelLine(double x, double y)
         {
-            Line2D line = new Line2D();
-            line.A = A;
-            line.B = B;
-            line.C = -(line.A * x + line.B * y);
-            return line;
+            // Starts at (x, y) and keeps the direction and length of this line.
+            return CreateLineFrom(x, y, A, B);
         }
         /// <summary>
         /// Solves both line equations by Cramer's rule. A zero determinant means the lines are
@@ -274,45 +319,49 @@
         }
         /// <summary>
         /// The point counts as on the segment only when its distances to P1 and P2 add up to the
-        /// segment length within 1e-12. When this returns false, x and y still hold the
-        /// infinite-line intersection.
-        /// </summary>
-        public bool GetIntersectionLengthLimited(Line2D L1, ref double x, ref double y)
-        {
-            if (A * L1.B - L1.A * B == 0)
-                return false;
-            x = (-C * L1.B + L1.C * B) / (A * L1.B - L1.A * B);
-            y = (-(A * L1.C - L1.A * C)) / (A * L1.B - L1.A * B);
-            Point2D pt;
-            pt.X = x; pt.Y = y; pt.Z = 0;
+        /// segment length. The slack grows with the largest endpoint coordinate, because rounding
+        /// does so too, and never drops below SEGMENT_TOLERANCE: it is 1e-12 for coordinates up to 1
+        /// and 1e-8 for coordinates of 10000.
+        /// </summary>
+        bool IsOnSegment(Point2D pt)
+        {
+            double scale = 1.0;
+            scale = Math.Max(scale, Math.Max(Math.Abs(P1.X), Math.Abs(P1.Y)));
+            scale = Math.Max(scale, Math.Max(Math.Abs(P2.X), Math.Abs(P2.Y)));
+
             double d1 = P1.GetL2Distance(pt);
             double d2 = P2.GetL2Distance(pt);
-            if (Math.Abs(d1+d2- P1.GetL2Distance(P2)) >1e-12)
+            if (Math.Abs(d1 + d2 - P1.GetL2Distance(P2)) > SEGMENT_TOLERANCE * scale)
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Also tests the point against L1's own endpoints, so L1 must have real P1 and P2 values,
-        /// not a line from CreatePerpendicularLine.
+        /// Intersects the infinite lines and then requires the point to lie between P1 and P2 of
+        /// this line; L1 is not limited. When the point is off the segment this returns false, and x
+        /// and y still hold the infinite-line intersection.
+        /// </summary>
+        public bool GetIntersectionLengthLimited(Line2D L1, ref double x, ref double y)
+        {
+            if (!GetIntersection(L1, ref x, ref y))
+                return false;
+            if (!IsOnSegment(PointAt(x, y)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Also tests the point against L1's own endpoints. L1 may come from CreatePerpendicularLine
+        /// or CreateParallelLine; CreateSegment sets how far such a line reaches.
         /// </summary>
         public bool GetIntersectionLengthLimited2(Line2D L1, ref double x, ref double y)
         {
-            if (A * L1.B - L1.A * B == 0)
-                return false;
-            x = (-C * L1.B + L1.C * B) / (A * L1.B - L1.A * B);
-            y = (-(A * L1.C - L1.A * C)) / (A * L1.B - L1.A * B);
-            Point2D pt;
-            pt.X = x; pt.Y = y; pt.Z = 0;
-            double d1 = P1.GetL2Distance(pt);
-            double d2 = P2.GetL2Distance(pt);
-
-            double d3 = L1.P1.GetL2Distance(pt);
-            double d4 = L1.P2.GetL2Distance(pt);
-
-            if (Math.Abs(d1 + d2 - P1.GetL2Distance(P2)) > 1e-12 ||
-                Math.Abs(d3 + d4 - L1.P1.GetL2Distance(L1.P2)) > 1e-12)
+            if (!GetIntersection(L1, ref x, ref y))
+                return false;
+            Point2D pt = PointAt(x, y);
+            if (!IsOnSegment(pt) || !L1.IsOnSegment(pt))
                 return false;
 
             return true;
